The painting check for a placed rectangle annotation looks only at the middle pixel of the dragged box. A fill that is too small, too large or shifted would still pass, and so would one that ignores a later change of its color. The tests should pin down that the fill reaches near every side, leaves the surroundings untouched and follows the annotation's BackColor.

The present check samples one pixel, (150, 110), and expects yellow there; the comment above it says this is the middle of the dragged box. The hit test on the next line uses the same point. The middle is the least demanding spot on the whole box: a fill that covers only a small patch around it, or one that spills over the entire chart, gives the same answer as a correct one. Nothing there changes the color after placement either, so a fill that keeps its first color would go unnoticed.

I want a separate test, not more asserts in the existing one. That test is about placement through the menu command, and the surroundings have to be sampled before the rectangle exists, which would mean threading extra state through it. The new test uses a box from (100, 60) to (200, 160) and takes one point 10 pixels inside each side and one 10 pixels outside each side. The outside points are compared with their own earlier colors, not with a fixed background color, because some of them may well lie over columns, grid lines or the chart margin.

PixelAt renders a fresh image for every pixel. With four points per check that would be wasteful, and the four samples would not come from one painting. So I add PixelsAt, which reads a list of points from a single rendered image and returns their ARGB values. It still renders on each call, so a check made after a color change sees the chart as it stands then. PixelAt stays as it is for single samples.

Take a faulty fill that covers only (140, 100) to (160, 120). Today the sample at (150, 110) gives yellow, ARGB -256, and the check passes. In the new test the point (125, 70) lies outside that patch, so it does not show the fill and the comparison with -256 most likely fails. Take instead a fill that runs 20 pixels too far to the right: (150, 110) is still yellow, but (210, 85) no longer matches the color sampled before the drag, unless that was yellow already. After BackColor becomes Lime, the inside points must all read -16711936, while the outside ones must still equal the first samples.

The points need some care. A freshly placed annotation may be drawn with selection handles, probably at the corners and the middles of the sides, and the border itself may be blended with its neighbors. Ten pixels of distance from the edge, and positions about a quarter of the way along each side, should keep clear of both; this still has to be confirmed by running the test. I also rely on the existing helper that drags out a rectangle with a given color, and on placement leaving the rest of the chart's layout alone, which is probably so for an annotation that is not anchored to anything.

@@ -64,6 +64,21 @@
 			}
 		}
 
+		private static int[] PixelsAt(Chart chart, Point[] points)
+		{
+			// All points are read from one rendered image and returned as ARGB values, in the order
+			// given.
+			int[] colors = new int[points.Length];
+			using(Bitmap image = (Bitmap)chart.GetImage())
+			{
+				for(int i = 0; i < points.Length; i++)
+				{
+					colors[i] = image.GetPixel(points[i].X, points[i].Y).ToArgb();
+				}
+				return colors;
+			}
+		}
+
 		private static RectangleAnnotation AddRectangle(Chart chart, Color color, int x1, int y1, int x2, int y2)
 		{
 			// The command only arms placement with the given BackColor; the drag that follows
@@ -104,6 +119,31 @@
 			// and hit the annotation.
 			Assert.Equal(Color.Yellow.ToArgb(), PixelAt(chart, 150, 110).ToArgb());
 			Assert.Same(annotation, chart.HitTest(150, 110).Object);
+		}
+
+		[Fact]
+		public void TheFillCoversTheDraggedBoxSparesItsSurroundingsAndFollowsTheBackColor()
+		{
+			Chart chart = CreateChart();
+			// The points lie 10 pixels inside and outside each side of the box, clear of its border
+			// and of the corners and side middles, where selection handles may be drawn.
+			Point[] inside = new Point[] { new Point(125, 70), new Point(190, 85), new Point(175, 150), new Point(110, 135) };
+			Point[] outside = new Point[] { new Point(125, 50), new Point(210, 85), new Point(175, 170), new Point(90, 135) };
+			int[] surroundings = PixelsAt(chart, outside);
+
+			RectangleAnnotation annotation = AddRectangle(chart, Color.Yellow, 100, 60, 200, 160);
+			foreach(int color in PixelsAt(chart, inside))
+			{
+				Assert.Equal(Color.Yellow.ToArgb(), color);
+			}
+			Assert.Equal(surroundings, PixelsAt(chart, outside));
+
+			annotation.BackColor = Color.Lime;
+			foreach(int color in PixelsAt(chart, inside))
+			{
+				Assert.Equal(Color.Lime.ToArgb(), color);
+			}
+			Assert.Equal(surroundings, PixelsAt(chart, outside));
 		}
 
 		[Fact]
